The event props collection can return an element by its short name, but it cannot say where that element sits. Anyone who wants to place something next to a named element has to walk the collection and compare names themselves. Callers should be able to ask for the position of a short name and get a clear answer when it is absent. Lookup by name must keep returning what it returns today.

The string getter walks the collection with a foreach, compares each item's ShortName to the requested one, and returns the first item that matches, or null when none does. During that walk the position is never tracked, so it is lost to the caller. Code that needs the position, probably to insert beside a named element or to compare the order of two of them, has to repeat the same loop and must make the same choice about duplicates to stay consistent with the getter.

I add a public method, IndexOfShortName, that runs the search by index and returns the position of the first match, or -1 when there is none. The getter then asks it for the index and returns the element there, or null for a negative result. Having the getter rest on the new method matters more than saving a loop: the element returned for a name and the position reported for it come from one comparison, so they cannot drift apart. I could leave the foreach alone and put a second loop beside it, but then the first-match rule would be stated three times, counting the setter. I choose a distinct name instead of an IndexOf overload, because the base collection probably has an IndexOf for elements and a call passing a bare null should not become a puzzle. The setter stays as it is, since the need here is only about finding.

Take a collection whose short names are A, B, B. Today, asking for B walks past A and returns the second element, with no hint that it sits at index 1. With the new lines IndexOfShortName("B") gives 1, and the getter returns the element at 1, which is the same object. Asking for C gives null from the getter today; afterwards the method gives -1 and the getter still gives null.

The comparison stays a plain == on strings, so it remains case-sensitive, and a null short name still matches the first element whose ShortName is null. An empty collection yields -1 and null. The one assumption is that enumeration and integer indexing run in the same order, which is almost certainly so for a list-like base. Because a position is only valid until the collection changes, sorting or inserting afterwards makes an earlier result stale, as with any index.

SignalServiceTranslationProps creates this collection with itself as parent, and that is unaffected. The method lives on the class; whether ISignalServiceTranslationEventPropsCollection should expose it as well still has to be checked, and until then code holding only the interface needs the concrete type. A test should pin the first-match index with duplicate names, -1 for an unknown name, and agreement between the reported index and the element the getter returns.

@@ -32,16 +32,9 @@
         {
             get
             {
-                // Linear search returning the first match; with duplicate short names only the
-                // first is found.
-                foreach (var item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                // With duplicate short names only the first match is found.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
@@ -111,6 +104,23 @@
             item.ParentElement = this;
         }
         /// <summary>
+        /// Gets the position of the first element with the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name to search for</param>
+        /// <returns>The zero-based index of the first match, or -1 if no element matches</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            // Linear search; the string indexer relies on it to return the first match.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Sorts the elements in the collection. The elements are sorted according to its short name.
         /// </summary>
         void ISortableCollection.Sort()
